The Disc helper that the disc import tests (and the command-line tests) use to build images accepts malformed file lists without complaint. An odd number of arguments silently drops the last name, a negative length is written into the entry, a name longer than 255 characters has its length byte wrapped, non-ASCII names turn into question marks, and a root directory that outgrows its single sector spills into the file data. A test author gets a wrong image, or an unexplained cast failure, instead of a clear message. The helper should refuse such lists plainly before writing anything, and a test should pin that down.

Disc takes its files as a flat params array of name and length pairs. It computes count as files.Length / 2, sizes the image by casting every second element to int, and then lays out one root directory entry per pair in sector 33, writing the name's length into a single byte at offset 13 and the name itself through Encoding.ASCII. The volume header records the root as one sector of 2048 bytes. Nothing checks that the pairs are well formed.

Each gap gives a quietly wrong image rather than an error. Disc(folder, "media") has count 0, so it writes an image with no partition at all, which is exactly what the no-partition case of the theory expects. A test meant to build a disc could therefore pass for the wrong reason. Disc(folder, "media", -1) adds (−1 + 2047) / 2048 * 2048 = 0 bytes to the size and then writes −1 as the entry's length. Disc(folder, "media", "1") dies with an InvalidCastException that says nothing about which pair is wrong. A 256-character name gets (byte)256 = 0 as its length byte. A name with an accented letter is written with a question mark in its place.

The root directory overflow is the subtlest problem. Each entry takes (14 + name.Length + 3) / 4 * 4 bytes, so a 200-character name takes 216. Nine such entries end at 1944, and the tenth ends at 2160, past the 2048 bytes the header declares. Those bytes land in sector 34, where the first file's data begins. The extractor would then read a root that stops short and data that is not zeros, and any failure would point at the extractor rather than at the helper.

I want Disc to throw ArgumentException with a message that names the pair index and the problem, and to do so before File.WriteAllBytes runs, so that a refused list leaves no disc.iso behind. The odd-length check belongs at the top, before count is taken. The per-pair checks fit naturally into the sizing loop, which already visits every length. That loop becomes a block that checks the name is a string of at most 255 characters, that it survives an ASCII round trip unchanged, and that the length is a boxed int no smaller than 0. Only then does it add the rounded size. The overflow check goes right after entry is advanced in the layout loop, because that is where the running offset is known. Its test is entry > sector, so a root that exactly fills 2048 bytes is still accepted. The image is only written after both loops, so a throw from either leaves the folder untouched.

I considered putting all the checks in a separate pass. Folding them into the loops that already exist keeps the helper short and keeps each check beside the arithmetic it protects. The ASCII round trip through Encoding.ASCII avoids pulling in LINQ just to scan characters.

I deliberately still accept an empty name. Unsafe names are something these tests probe, as the ".." case shows, and an empty name may well be wanted as a future case. It lays out fine as a 16-byte entry. Zero lengths stay legal too, since the comment on the sizing loop already says a length of 0 adds nothing.

Existing callers are unaffected. Disc(folder) still has an even, empty list, and the "media", 1 plus name/size pairs in the theory all pass the checks, including the 8105984 length. The command-line test's Disc(folder, "default.xex", 4) is also a valid pair. The doc comment gains a sentence saying malformed lists throw ArgumentException before anything is written.

A new fact pins this down. It covers a lone name, a negative length, a string length, a 256-character name, a non-ASCII name written with a \u00e9 escape so the source stays ASCII, and ten 200-character names that overflow the root. Each must throw ArgumentException. Afterwards disc.iso must not exist in the scratch folder, which shows that every refusal happens before the write.

@@ -16,14 +16,27 @@
   /// Writes a disc image with its game partition at 0: the volume header in sector 32, the root
   /// directory in sector 33 and each file, all zeros, from sector 34 on. The root's entries are
   /// chained through their right links. With no file names the image has no partition at all.
+  /// A file list that cannot be laid out this way throws ArgumentException before anything is
+  /// written.
   /// </summary>
   public static string Disc(string folder, params object[] files) {
     const int sector = 2048;
+    if (files.Length % 2 != 0)
+      throw new ArgumentException("Disc takes a name and a length for each file, but the last name has no length.", nameof(files));
     int count = files.Length / 2;
     long size = 34L * sector;
     // Each file takes whole sectors: a length of 1 adds 2048 bytes, a length of 2049 adds 4096,
     // and a length of 0 adds nothing.
-    for (int index = 0; index < count; index++) size += ((int)files[2 * index + 1] + sector - 1) / sector * sector;
+    for (int index = 0; index < count; index++) {
+      string name = files[2 * index] as string;
+      if (name == null || name.Length > 255)
+        throw new ArgumentException($"File {index} needs a name of at most 255 characters.", nameof(files));
+      if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(name)) != name)
+        throw new ArgumentException($"File {index} is named \"{name}\", which is not plain ASCII.", nameof(files));
+      if (!(files[2 * index + 1] is int) || (int)files[2 * index + 1] < 0)
+        throw new ArgumentException($"File {index} (\"{name}\") needs a length that is an int of at least 0.", nameof(files));
+      size += ((int)files[2 * index + 1] + sector - 1) / sector * sector;
+    }
     byte[] image = new byte[size];
     if (count > 0) {
       Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").CopyTo(image, 32 * sector);
@@ -41,6 +54,8 @@
       // bytes; the next entry starts at 20 and the right link stores 20 / 4 = 5, while the last
       // entry keeps link 0.
       entry += (14 + name.Length + 3) / 4 * 4;
+      if (entry > sector)
+        throw new ArgumentException($"The root directory holds only {sector} bytes, so file {index} (\"{name}\") does not fit.", nameof(files));
       if (index + 1 < count) BitConverter.GetBytes((ushort)(entry / 4)).CopyTo(image, at + 2);
       BitConverter.GetBytes(data).CopyTo(image, at + 4);
       BitConverter.GetBytes(length).CopyTo(image, at + 8);
@@ -79,5 +94,24 @@
     IOException refusal = Assert.Throws<IOException>(() => DiscImport.Extract(Disc(folder), destination, delegate { }));
     Assert.Equal("The destination already exists. Choose a fresh folder.", refusal.Message);
   }
+
+  [Fact]
+  public void DiscRefusesMalformedFileLists() {
+    string folder = Folder();
+    Assert.Throws<ArgumentException>(() => Disc(folder, "media"));
+    Assert.Throws<ArgumentException>(() => Disc(folder, "media", -1));
+    Assert.Throws<ArgumentException>(() => Disc(folder, "media", "1"));
+    Assert.Throws<ArgumentException>(() => Disc(folder, new string('a', 256), 1));
+    Assert.Throws<ArgumentException>(() => Disc(folder, "m\u00e9dia", 1));
+    // Each 200-character name takes 216 bytes, so the tenth entry ends at 2160, past the root's
+    // single sector of 2048 bytes.
+    object[] crowded = new object[20];
+    for (int index = 0; index < 10; index++) {
+      crowded[2 * index] = new string((char)('a' + index), 200);
+      crowded[2 * index + 1] = 0;
+    }
+    Assert.Throws<ArgumentException>(() => Disc(folder, crowded));
+    Assert.False(File.Exists(Path.Combine(folder, "disc.iso")));
+  }
 }
 }
